When a scene wires a script field by name and the field is misspelt, not public, or of another type, the build stops with a bare NullReferenceException or an unlabelled ArgumentException. The error should name the script type and the field, so a broken scene can be traced at once.

Wire looks the field up with GetField(string) and calls SetValue on the result directly. If the name is misspelt or the field is not public, GetField returns null and the next call throws a NullReferenceException. That exception carries no script type and no field name. If the field exists but the value does not fit its type, SetValue throws an ArgumentException that also says nothing about which field was being wired. Build wires many fields by name in loops, such as the slides' img fields, the garage buses, the bus2FinalPosition to bus5FinalPosition placeholders and the shared fields of both parking spots. When one of these fails, the stack trace points at Wire and its caller but names no field.

I want both failures reported with the script's type name and the field name. For a missing field I throw a MissingFieldException with that text. For a value of the wrong type I catch the ArgumentException from SetValue and rethrow an ArgumentException that carries the context, keeping the original as the inner exception. I considered checking FieldType.IsInstanceOfType before the call instead. I reject that because the reflection binder probably allows some primitive conversions that such a check would refuse, and assignments that work today must keep working. Catching the error leaves every successful assignment exactly as it is. Null values pass through SetValue as before.

Take Wire(slides, "img5", ...). Today it fails with a NullReferenceException and no text. After the change it throws MissingFieldException with the message: Wire: MainMenuAnimationScript has no public field "img5". A GameObject passed where a field expects a Text still throws an ArgumentException, but the message now reads like "Wire: <Type>.<field> cannot take a GameObject". The exception type for a missing field changes from NullReferenceException to MissingFieldException, which a caller catching the old type would notice.

Two comments have to follow the change. The comment inside Wire says a bad name leads to a NullReferenceException. The one above the pickup and drop-off loop says only that Wire throws. A test should wire a nonexistent field and assert a MissingFieldException whose message contains both the type and the field name.

@@ -37,9 +37,21 @@
 	/// <summary>Sets a public field by name, as the Inspector does.</summary>
 	static void Wire(object script, string field, object value)
 	{
-		// GetField(string) finds only public fields, so a misspelt or non-public name gives null
-		// and SetValue then throws a NullReferenceException.
-		script.GetType().GetField(field).SetValue(script, value);
+		// GetField(string) finds only public fields, so a misspelt or non-public name gives null;
+		// that and a value the field cannot hold are reported with the script type and field name.
+		System.Type type = script.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException("Wire: " + type.Name + " has no public field \"" + field + "\"");
+		try
+		{
+			info.SetValue(script, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException("Wire: " + type.Name + "." + field + " cannot take a "
+				+ (value == null ? "null" : value.GetType().Name), e);
+		}
 	}
 
 	static GameObject Animated(string name, Transform parent = null, bool active = true)
@@ -196,7 +208,8 @@
 		FinalPositionScript dropOff = Add<FinalPositionScript>("Bus1FinalPosition", null, false);
 		dropOff.transform.position = new Vector3(0, 0, 60);
 		// The pickup and drop-off are different script types with the same field names, so the
-		// shared fields go through Wire; a field missing on either type makes Wire throw.
+		// shared fields go through Wire; a field missing on either type makes Wire throw a
+		// MissingFieldException naming that type and the field.
 		foreach (MonoBehaviour spot in new MonoBehaviour[] { pickup, dropOff })
 		{
 			Obj("Marker", spot.transform);
